The interop declarations cover the core engine, site, error and statistics interfaces, but the host has no way to read or set engine properties. It cannot choose the language version an engine runs under, ask for the engine's name or version numbers, or set a conversion locale. Doing so today means writing a separate COM declaration by hand. I want engine properties declared here alongside the other Active Scripting types. The host should also have a small wrapper that reports, rather than throws, when an engine lacks the property interface.

This file is a hand-made translation of the Active Scripting IDL. It has flag and state enums, plus four ComImport interfaces laid out in vtable order: IActiveScriptError, IActiveScriptSite, IActiveScript and IActiveScriptStats. The host implements the site. It creates a VBScript engine, casts it to IActiveScript, and drives it through SetScriptSite, SetScriptState, AddNamedItem and GetScriptDispatch. Everything the host can ask of the engine has to be declared in this file or somewhere next to it.

One capability is missing: engine properties. Active Scripting exposes them through a separate interface with a GetProperty/SetProperty pair keyed by a DWORD property id. Property ids cover the engine name and its major, minor and build numbers. They also cover the conversion locale, exception catching, integer mode and invoke versioning, which selects the language version the engine behaves as. None of these ids or the interface appear anywhere in these declarations. A host that wants to pin the language version or report which engine build it is running has no typed way to do it.

I want to add this the same way the file already handles optional capabilities. IActiveScriptStats is the model. It is a separate ComImport interface, and its summary says it is reached by casting the engine object, with a direct cast throwing InvalidCastException when the engine does not implement it. The property interface works the same way at the COM level: the runtime does a QueryInterface on the existing engine object. So the new interface sits beside IActiveScriptStats inside the interfaces region. Its Guid is 4954E0D0-FBC7-11D1-8410-006008C3FBFC, it uses InterfaceIsIUnknown, and GetProperty is followed by SetProperty in IDL order. The header comment warns that order matters because calls go through the vtable.

The parameter shapes need some thought. In the IDL both methods take a DWORD id, a VARIANT pointer for an index, and a VARIANT pointer for the value. The index is reserved and in practice null. A ref object parameter cannot express a null VARIANT pointer, so I declare it as a raw IntPtr and callers pass IntPtr.Zero. GetItemInfo already does this with its ppti pointer, so the file has precedent for raw pointers where the marshaler would get in the way. For the value I follow OnScriptTerminate, which already marshals a VARIANT as ref object with UnmanagedType.Struct. SetProperty gets [In] ref object so nothing is copied back. GetProperty gets an out object with the same MarshalAs.

The ids go into a SCRIPTPROP enum backed by uint, following SCRIPTSTAT and SCRIPTTHREADID. Those are also sentinel ids passed as a uint parameter, so SCRIPTPROP carries no Flags attribute. Its summary says so, just as the SCRIPTTHREADID summary explains its own missing Flags. I place it after SCRIPTINTERRUPT, with the other enums that feed uint parameters of engine methods.

Invoke versioning takes a language-version value, which gets its own small enum: DEFAULT = 0, 5.7 = 1, 5.8 = 2, MAX = 255. C# identifiers cannot start with a digit, so the middle two become V5_7 and V5_8. Every other enum in the file strips the C prefix and keeps the rest as is, and a leading letter is the smallest departure from that. I make it a plain int enum rather than uint because the engine receives it as a 4-byte integer VARIANT, not as a DWORD parameter. It goes after SCRIPTSTATE so the existing enums keep their order.

The direct cast is the awkward part of using an optional interface. Casting the engine with (IActiveScriptProperty) throws InvalidCastException when QueryInterface fails, which the stats summary already points out. For properties that failure is ordinary: an older engine may simply not support the interface, and the host should be able to carry on. So I add a small static class after the IDL regions, kept outside the "IDL file converted" region because it is not a translation of anything. It casts with as, returns false when the result is null, and otherwise calls through and returns true. TryGet sets value to null in the false case so the out parameter is always assigned.

I do not want this wrapper to swallow real failures. The header already states that these methods lack PreserveSig, so a failing HRESULT becomes an exception. If the engine implements the interface but rejects an id or a value, SetProperty still throws a COMException, and the helper lets it through. Only the missing-interface case becomes false. The helper's summary states this split so a caller does not assume false covers every kind of refusal.

The most likely use is setting the language version, so I add a third method, TrySetInvokeVersioning. It takes the version enum and forwards (int)version to TrySet with SCRIPTPROP.INVOKEVERSIONING. The explicit int cast matters. Boxing the enum itself would leave the VARIANT type up to how the marshaler treats a boxed enum, whereas a boxed int becomes a 4-byte integer VARIANT without question. Its summary says the call is typically made before any script text reaches the engine. I say "typically" because the ordering constraint depends on the engine, and the helper does not enforce it.

Here is a concrete case. Take the VBScript engine the host creates and call TrySetInvokeVersioning with V5_8. The interface method receives dwProperty 0x00004000, which is 16384, pvarIndex IntPtr.Zero, and a VARIANT holding the integer 2. If the engine supports the interface and accepts the value, the method returns true. If the engine object does not answer QueryInterface for this Guid, as yields null and the method returns false without touching the engine. Today the same request cannot be written against these types at all. The host would have to declare its own interface and ids first.

A second case is reading the build number. TryGet with SCRIPTPROP.BUILDNUMBER passes dwProperty 3. On success, value holds whatever the engine put in the out VARIANT, typically a boxed integer, and the call returns true. On an engine without the interface, value is null and the call returns false.

Documentation has to follow. The header comment should mention that statistics and properties are optional interfaces obtained by casting, and that the helpers at the end wrap that cast. The IActiveScript block comment lists what the host can do through that interface; it gets a line noting that statistics and properties are reached by casting the same object. The IActiveScriptStats summary gets a sentence saying the property interface is reached the same way, and "the cast" becomes "a direct cast" so it no longer implies every cast throws now that the helpers use as.

Existing callers are not affected. No existing enum gains, loses or renumbers a member, and no existing interface changes method order or signature. The host's site methods and its calls to SetScriptSite, SetScriptState, AddNamedItem, InterruptScriptThread and GetScriptDispatch compile and behave exactly as before. Everything new is internal, in the same namespace, and under names not used elsewhere in this file. One thing that probably still needs checking is that no sibling file in the ActivScpIdl namespace already declares an interface or enum under these names.

A test should pin down three things. First, the numeric values of the new enums: INVOKEVERSIONING is 0x4000, CONVERSIONLCID is 0x1002, and V5_8 is 2. Second, an object that does not implement the property interface makes TryGet and TrySet return false and leaves the out value null. Third, a fake implementation that records its arguments receives IntPtr.Zero as the index and a boxed int, not a boxed enum, from TrySetInvokeVersioning. Against a real engine, a round trip of reading MAJORVERSION after creation is a cheap smoke test of the vtable layout.

@@ -5,7 +5,9 @@
  * so methods must stay in their current order. The host implements IActiveScriptSite and passes it
  * to IActiveScript.SetScriptSite, after which the engine calls back into the site for named items,
  * state changes and errors. Methods return void without PreserveSig, so a failing HRESULT surfaces
- * as a thrown exception.
+ * as a thrown exception. Optional engine capabilities, statistics and properties, are separate
+ * interfaces obtained by casting the engine object; the property helpers at the end of the file
+ * wrap that cast so an engine lacking the interface is reported instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,6 +108,29 @@
         ALL_FLAGS = DEBUG | RAISEEXCEPTION
     }
 
+    /// <summary>
+    /// Property ids for the uint dwProperty of IActiveScriptProperty. These are ids, not
+    /// combinable bits, so there is no Flags attribute. INVOKEVERSIONING takes a
+    /// SCRIPTLANGUAGEVERSION value.
+    /// </summary>
+    internal enum SCRIPTPROP : uint
+    {
+        NAME = 0x00000000,
+        MAJORVERSION = 0x00000001,
+        MINORVERSION = 0x00000002,
+        BUILDNUMBER = 0x00000003,
+        DELAYEDEVENTSINKING = 0x00001000,
+        CATCHEXCEPTION = 0x00001001,
+        CONVERSIONLCID = 0x00001002,
+        HOSTSTACKREQUIRED = 0x00001003,
+        DEBUGGER = 0x00001100,
+        JITDEBUG = 0x00001101,
+        GCCONTROLSOFTCLOSE = 0x00002000,
+        INTEGERMODE = 0x00003000,
+        STRINGCOMPAREINSTANCE = 0x00003001,
+        INVOKEVERSIONING = 0x00004000
+    }
+
     internal enum SCRIPTTHREADSTATE
     {
         NOTINSCRIPT = 0,
@@ -124,6 +149,18 @@
         DISCONNECTED,
         CLOSED,
         INITIALIZED
+    }
+
+    /// <summary>
+    /// Values for SCRIPTPROP.INVOKEVERSIONING, handed to the engine as a 4-byte integer VARIANT,
+    /// so they are cast to int before boxing.
+    /// </summary>
+    internal enum SCRIPTLANGUAGEVERSION
+    {
+        DEFAULT = 0,
+        V5_7 = 1,
+        V5_8 = 2,
+        MAX = 255
     }
 
     #endregion
@@ -229,7 +266,8 @@
     //          The IActiveScript interface represents a language and engine for
     //          a script.  The host application can call methods in this interface
     //          to specify a site for a script, run the script, and change the
-    //          state of the script.
+    //          state of the script.  Statistics and properties are optional
+    //          interfaces on the same engine object, reached by casting.
     [ComImport, Guid("BB1A2AE1-A4F9-11CF-8F20-00805F2CD064"),
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IActiveScript
@@ -328,8 +366,9 @@
     }
 
     /// <summary>
-    /// A separate interface reached by casting an engine object; the cast throws
-    /// InvalidCastException if the object does not implement it.
+    /// A separate interface reached by casting an engine object; a direct cast throws
+    /// InvalidCastException if the object does not implement it. IActiveScriptProperty is
+    /// reached the same way.
     /// </summary>
     [ComImport, Guid("B8DA6310-E19B-11d0-933C-00A0C90DCAA9"),
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -361,7 +400,75 @@
 
     }
 
+    /// <summary>
+    /// Reads and writes engine properties chosen by a SCRIPTPROP value cast to uint. pvarIndex is
+    /// reserved and normally null, so it is a raw IntPtr and callers pass IntPtr.Zero.
+    /// </summary>
+    [ComImport, Guid("4954E0D0-FBC7-11D1-8410-006008C3FBFC"),
+    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IActiveScriptProperty
+    {
+
+        void GetProperty(
+            [In]
+            uint/*DWORD*/ dwProperty,
+            [In]
+            IntPtr/*VARIANT*/ pvarIndex,
+            [MarshalAs(UnmanagedType.Struct)]
+            out object pvarValue
+            );
+
+        void SetProperty(
+            [In]
+            uint/*DWORD*/ dwProperty,
+            [In]
+            IntPtr/*VARIANT*/ pvarIndex,
+            [In]
+            [MarshalAs(UnmanagedType.Struct)]
+            ref object pvarValue
+            );
+
+    }
+
     #endregion
 
     #endregion
+
+    /// <summary>
+    /// Wraps IActiveScriptProperty for an engine. The cast is made with as, so an engine without
+    /// the interface gives false; an engine that has it but rejects the id or value still throws,
+    /// since the interface methods are not PreserveSig.
+    /// </summary>
+    internal static class ActiveScriptProperties
+    {
+        internal static bool TryGet(IActiveScript engine, SCRIPTPROP property, out object value)
+        {
+            IActiveScriptProperty props = engine as IActiveScriptProperty;
+            if (props == null)
+            {
+                value = null;
+                return false;
+            }
+            props.GetProperty((uint)property, IntPtr.Zero, out value);
+            return true;
+        }
+
+        internal static bool TrySet(IActiveScript engine, SCRIPTPROP property, object value)
+        {
+            IActiveScriptProperty props = engine as IActiveScriptProperty;
+            if (props == null)
+                return false;
+            props.SetProperty((uint)property, IntPtr.Zero, ref value);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the language version; the value goes over as an int so the engine sees a
+        /// 4-byte integer. Typically called before any script text is given to the engine.
+        /// </summary>
+        internal static bool TrySetInvokeVersioning(IActiveScript engine, SCRIPTLANGUAGEVERSION version)
+        {
+            return TrySet(engine, SCRIPTPROP.INVOKEVERSIONING, (int)version);
+        }
+    }
 }
